While an icon's asset bundle is still loading, the Image goes on showing the previous sprite, so a slot that has already been given a new name displays the wrong icon until the load ends, and for good if the load fails. A name that the bundle does not contain leaves the Image with no sprite at all. Let whoever sets up an icon optionally assign a placeholder sprite, shown while the bundle is loading, after a failed load and for a missing name. Icons without a placeholder must behave exactly as they do today.

SetIcon stores the requested name in _spName and then takes one of two branches. If the bundle is in the bundles dictionary, it loads the sprite and puts it on mIcon. If it is not, the only thing that happens is the call to LoadAssetBundle. Nothing in that branch touches mIcon.sprite, so whatever the Image drew before stays there under the new name. For an inventory slot or an avatar that is worse than an empty picture, because it looks like a valid answer.

Two other situations end badly for the same reason, namely that there is no agreed picture for "not available". In DownLoadComplete everything that changes the Image sits under the ab != null check, so a failed load leaves the old sprite up for as long as nobody asks for another name. And when the bundle is there but has no sprite of that name, LoadAsset presumably returns null, which goes straight into mIcon.sprite. An enabled Image with no sprite draws as a plain rectangle in its tint colour, usually a white box.

I want one optional public Sprite field, placeholder, next to assetbundleUrl, so that it can be assigned in the inspector or from code in the same way. The obvious alternative is to disable the Image until the sprite arrives. I decide against it because it makes the layout blink out and back, and because it would have to be a separate switch to keep present users unaffected. It also gives nothing sensible for a missing name, where the slot would just vanish. A sprite reference is its own switch: unassigned means the present behaviour, assigned means the new one.

The order in the uncached branch matters. The placeholder has to go up before LoadAssetBundle is called, not after. I expect the loader to call back later, but if it ever completes within the call, setting the placeholder afterwards would cover the real sprite with nothing left to correct it. Doing it first is right in both cases, and a short comment there should keep someone from swapping the two lines.

The cached branch and the completion handler currently repeat the same three statements: load the sprite, assign it, enable the Image. Both now need the same fallback for a missing name, so I move them into one private method, ApplySprite, which takes the bundle and reads _spName. In SetIcon that is the same value as spName, since the field is assigned just before the branch. In the handler it is already the name being used, so the latest request still wins. A second small method, ShowPlaceholder, covers the pending case. It has to differ from the fallback: with no placeholder it must return and leave the sprite alone, whereas the fallback assigns null when both are null, which is what happens today.

Take an Image showing a sprite "sword", a bundle that is not cached, and a call to SetIcon("shield"). Under the present lines mIcon.sprite remains "sword" until the handler runs, then becomes "shield"; if ab is null it remains "sword". With a placeholder sprite "empty" assigned, mIcon.sprite is "empty" as soon as the call has queued the load, then "shield" on success, and still "empty" if ab is null. With the field unassigned, the sequence is the same as now.

For the second case take a cached bundle and the name "shiedl", which it lacks. Today mIcon.sprite becomes null and the Image is enabled. With "empty" assigned it becomes "empty", whether the bundle was cached beforehand or has just arrived, because both paths go through ApplySprite. Without a placeholder the result is null again. The failed load needs no statement of its own in the handler: the placeholder is already up from the moment the load was requested. Writing it there as well could even do harm, since another instance may have cached the bundle meanwhile and this icon may already show a proper sprite.

The existing callers do not need attention. The view manager tests add the component, set assetbundleUrl and call SetIcon("a") without knowing of any placeholder, so for them the field is null and the results are what they get today. Existing prefabs deserialize the new field as null too. The one cost for those who opt in is a brief flash of the placeholder even when a load is quick, which seems a fair price for not showing a wrong icon.

Tests should pin down the sprite right after a request for an uncached bundle, after a successful completion, after a completion with null, and for an unknown name both cached and freshly loaded. Each is worth running with and without a placeholder, the latter to hold the old behaviour in place. The header comment and the remark about null bundles should also mention the placeholder, since they describe these very states.

@@ -2,7 +2,8 @@
  * Shows a named sprite from an asset bundle on this object's Image. Loaded bundles are cached in a
  * static dictionary keyed by bundle url and shared by all instances. When the bundle is cached,
  * the sprite is set at once. Otherwise a load is queued, and DownLoadComplete caches the bundle
- * and applies the most recently requested name.
+ * and applies the most recently requested name. An optional placeholder sprite stands in while the
+ * load is pending, after it has failed, and for a name that the bundle does not contain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private static Dictionary<string, LoadedAssetBundle> bundles = new Dictionary<string, LoadedAssetBundle>();
 
     public string assetbundleUrl;
+
+    /// <summary>
+    /// Optional. Shown while the bundle is loading, after a failed load, and for a name that the
+    /// bundle does not contain. When it is not assigned, the Image keeps its previous sprite in the
+    /// first two cases and is left without a sprite in the last.
+    /// </summary>
+    public Sprite placeholder;
 
     private string _spName;
     private Image mIcon;
@@ -52,13 +60,44 @@
             // name.
             _spName = spName;
             if (bundles.ContainsKey(assetbundleUrl)){
-                Sprite sprite = bundles[assetbundleUrl].LoadAsset<Sprite>(spName);
-                mIcon.sprite = sprite;
-                mIcon.enabled = true;
+                ApplySprite(bundles[assetbundleUrl]);
             }else{
+                // Must come before the load, so that it can never cover the sprite that the
+                // completion handler applies.
+                ShowPlaceholder();
                 LoadAssetBundle();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the placeholder on the Image while the bundle is not available. Without a placeholder
+    /// the Image is left as it is.
+    /// </summary>
+    void ShowPlaceholder()
+    {
+        if (placeholder == null)
+        {
+            return;
+        }
+
+        mIcon.sprite = placeholder;
+    }
+
+    /// <summary>
+    /// Puts the most recently requested sprite on the Image, or the placeholder when the bundle
+    /// has no sprite of that name.
+    /// </summary>
+    void ApplySprite(LoadedAssetBundle ab)
+    {
+        Sprite sprite = ab.LoadAsset<Sprite>(_spName);
+        if (sprite == null)
+        {
+            sprite = placeholder;
+        }
+
+        mIcon.sprite = sprite;
+        mIcon.enabled = true;
     }
 
     void LoadAssetBundle()
@@ -76,12 +115,11 @@
 
         if (ab != null)
         {
-            // A null bundle is not cached, so the next name change requests it again.
+            // A null bundle is not cached, so the next name change requests it again. Until then
+            // the Image keeps the placeholder that was set when the load was requested, if any.
             bundles[assetbundleUrl] = ab;
 
-            Sprite sprite = ab.LoadAsset<Sprite>(_spName);
-            mIcon.sprite = sprite;
-            mIcon.enabled = true;
+            ApplySprite(ab);
         }
     }
 }
